Reading a numeric column through a getter for a wider type fails today. An Int32 column read as Int64, or a Byte column read as Decimal, throws InvalidCastException although every value would fit exactly. Callers must know the exact stored type or convert by hand, so widening a column's type forces changes on them.

Numeric columns should be readable as Int32, Int64, Single, Double or Decimal whenever the conversion can never lose anything. Conversions that could round or overflow must keep failing as they do now. An empty column must still throw InvalidCastException, with a message saying that it is empty.

The numeric getters on Column all have the same default body: GetDecimal, GetDouble, GetInt32, GetInt64 and GetSingle each throw the exception built by InvalidCast. A concrete column probably overrides only the getter for its own type, with TypedColumn<TValue> in between. The defaults are therefore what a caller reaches when asking for any type other than the stored one, and the answer is always a refusal, whatever the stored type is.

That refusal is right for a text column read as a number, but too strict for an integer column read as a larger integer. Take a column named Quantite, whose ColumnTypeName is int, whose InternalType is Int32 and which holds 42. Unless its class overrides GetInt64, that call throws "La colonne Quantite de type int ne peut être lue en tant que Int64." Nothing about 42, or about any Int32, justifies that. With the new default the same call returns 42 as a long, GetDecimal returns 42, and GetDouble returns 42.0.

The natural place for this is the default bodies themselves. Repeating the conversions in each concrete column would scatter the rule over several classes, and a column type added later would start out without it. Because the defaults are virtual, an existing override still wins, so a column read through its own getter keeps its present path. Only calls that end in the base class behave differently.

I do not want to call Convert on whatever the column holds. Convert.ToInt64 accepts strings, rounds doubles and throws FormatException or OverflowException depending on the content, so whether a read succeeds would depend on the row rather than on the column. The decision has to rest on InternalType, which is documented as the type of the values and as the underlying type for nullable columns. A given pair of column type and getter is then either supported or not, for every row that holds a value.

The rule I settle on is that every value of the source type must have an exact counterpart in the requested one. Byte goes to all five targets. Int32 goes to Int64, Double and Decimal. Int64 goes to Decimal only, and Single goes to Double only. The sources are limited to these four types; a column of any other type keeps getting the refusal from these defaults.

The pairs left out matter as much as the ones let in. C# converts int to float implicitly, yet 16777217 has no exact float and would come back as 16777216. A column with InternalType Int32 holding 16777217 therefore still throws from GetSingle, with today's message, while GetDouble now returns 16777217.0. Int64 to Double has the same flaw beyond 53 bits, and Single to Decimal can round or overflow, so both stay refused. Narrowing, such as Int64 read through GetInt32, stays refused too, even when the current value happens to be small.

Exact is meant in terms of the stored value, not of its printed form. A Single column holding 0.1f read through GetDouble gives the double equal to that float, roughly 0.100000001490116, not the double literal 0.1. That is the ordinary result of float to double in the language and nothing is lost, but a test should compare against (double)0.1f so that the expectation is plain.

Empty columns need their own treatment. Convert.ToInt64 on DBNull throws an InvalidCastException of its own, with a framework message that names neither the column nor the types. Returning zero would be worse, because it would invent data. So I check IsNull before touching Value and throw InvalidCastException, the same exception type these getters raise today.

The existing text would mislead in that one case. Telling the caller that a column of type int cannot be read as Int64 is no longer true once it can be, provided it holds something. The message for an empty column of an acceptable type therefore becomes "La colonne Quantite de type int est vide et ne peut être lue en tant que Int64." For an unsupported pair, InvalidCast is still used and its wording is untouched, whether the column is empty or not, because the type check comes first.

That order also means Value is only read once the type has been accepted and the column is known to hold something. An unsupported request on a column whose value is costly to produce does no more work than a type comparison before it throws. For accepted pairs, the value passes through an object and then through Convert, which boxes it; a caller reading many rows can still use the getter for the stored type. I pass the invariant culture to Convert for consistency with the way the messages are formatted, although it has no effect on numeric sources.

The signatures do not change, so subclasses and callers compile as before. The one visible risk is code that uses InvalidCastException from a wider getter to discover a column's type; it would now receive a value instead. I consider that unlikely, but callers that catch this exception around numeric reads still have to be checked. The getters for Guid, IDataReader and the other types that appear beside these lines have no lossless numeric source and keep their refusal.

Tests should pin the whole table of pairs, not only the successes. For each accepted pair I would use the extreme values: 255 for Byte, int.MinValue and int.MaxValue for Int32, long.MinValue and long.MaxValue read as Decimal, and float.MaxValue read as Double. For the refused pairs, Int32 as Single, Int64 as Double, Single as Decimal and Int64 as Int32 must throw with the current text. Finally, an empty Int32 column read as Int64 must throw InvalidCastException with the new message, and the same column read as Single must keep the old one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Colonne d'un enregistrement à colonnes dynamiques : valeur courante, lecture et écriture
-    /// binaires.
+    /// binaires. Une colonne numérique se lit aussi par les accesseurs des types numériques plus
+    /// larges, tant que la conversion est toujours exacte.
     /// </summary>
     public abstract class Column
     {
@@ -28,7 +29,8 @@
         public string ColumnTypeName { get; internal set; }
 
         /// <summary>
-        /// Type of the values of the column (the underlying type for nullable columns).
+        /// Type of the values of the column (the underlying type for nullable columns). It also
+        /// decides which wider numeric getters can read the column.
         /// </summary>
         public abstract Type InternalType { get; }
 
@@ -58,23 +60,57 @@
 
         public virtual DateTime GetDateTime() { throw this.InvalidCast(typeof(DateTime)); }
 
-        public virtual decimal GetDecimal() { throw this.InvalidCast(typeof(decimal)); }
+        /// <summary>
+        /// Value as a decimal; by default, Byte, Int32 and Int64 columns are widened.
+        /// </summary>
+        public virtual decimal GetDecimal() { return Convert.ToDecimal(this.GetValueToWiden(typeof(decimal)), CultureInfo.InvariantCulture); }
 
-        public virtual double GetDouble() { throw this.InvalidCast(typeof(double)); }
+        /// <summary>
+        /// Value as a double; by default, Byte, Int32 and Single columns are widened.
+        /// </summary>
+        public virtual double GetDouble() { return Convert.ToDouble(this.GetValueToWiden(typeof(double)), CultureInfo.InvariantCulture); }
 
         public virtual Guid GetGuid() { throw this.InvalidCast(typeof(Guid)); }
 
-        public virtual int GetInt32() { throw this.InvalidCast(typeof(int)); }
+        /// <summary>
+        /// Value as an int; by default, Byte columns are widened.
+        /// </summary>
+        public virtual int GetInt32() { return Convert.ToInt32(this.GetValueToWiden(typeof(int)), CultureInfo.InvariantCulture); }
 
-        public virtual long GetInt64() { throw this.InvalidCast(typeof(long)); }
+        /// <summary>
+        /// Value as a long; by default, Byte and Int32 columns are widened.
+        /// </summary>
+        public virtual long GetInt64() { return Convert.ToInt64(this.GetValueToWiden(typeof(long)), CultureInfo.InvariantCulture); }
 
-        public virtual float GetSingle() { throw this.InvalidCast(typeof(float)); }
+        /// <summary>
+        /// Value as a float; by default, Byte columns are widened.
+        /// </summary>
+        public virtual float GetSingle() { return Convert.ToSingle(this.GetValueToWiden(typeof(float)), CultureInfo.InvariantCulture); }
 
         public virtual string GetString() { throw this.InvalidCast(typeof(string)); }
 
         public virtual TimeSpan GetTimeSpan() { throw this.InvalidCast(typeof(TimeSpan)); }
 
         public virtual IDataReader GetData() { throw this.InvalidCast(typeof(IDataReader)); }
+
+        /// <summary>
+        /// Returns the current value when the column can be widened to the requested type without
+        /// loss; throws when the types do not allow it or when the column is empty.
+        /// </summary>
+        private object GetValueToWiden(Type requested)
+        {
+            if (!IsLosslessWidening(this.InternalType, requested))
+            {
+                throw this.InvalidCast(requested);
+            }
+
+            if (this.IsNull())
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "La colonne {0} de type {1} est vide et ne peut être lue en tant que {2}.", this.Name, this.ColumnTypeName, requested.Name));
+            }
+
+            return this.Value;
+        }
 
         private InvalidCastException InvalidCast(Type requested)
         {
@@ -94,6 +130,36 @@
             }
 
             return flag == 1;
+        }
+
+        /// <summary>
+        /// Tells whether every value of the source type is exactly representable in the requested
+        /// type. Int32 to Single, Int64 to Double and Single to Decimal are left out: they can
+        /// round or overflow.
+        /// </summary>
+        private static bool IsLosslessWidening(Type source, Type requested)
+        {
+            if (requested == typeof(int) || requested == typeof(float))
+            {
+                return source == typeof(byte);
+            }
+
+            if (requested == typeof(long))
+            {
+                return source == typeof(byte) || source == typeof(int);
+            }
+
+            if (requested == typeof(double))
+            {
+                return source == typeof(byte) || source == typeof(int) || source == typeof(float);
+            }
+
+            if (requested == typeof(decimal))
+            {
+                return source == typeof(byte) || source == typeof(int) || source == typeof(long);
+            }
+
+            return false;
         }
 
         internal static void WriteStartBoundary(BinaryWriter writer)
